Every super weapon callback in LogicBlockShipCompEventDispatcher, for plasma, missile, laser and drone groups, repeats the same walk over the owner ship's listener list and the same cast to IClientSpaceShipEventListener. Only the last call differs, so the one meaningful line in each callback is buried, and the rule about what the list may contain is explained in just one of them. Please have that walk and cast written once, so each callback shows only which listener method it forwards to. Listeners must still get the same calls, with the same arguments, in the same order.

All seventeen callbacks for the super weapon groups have the same body. Each one loops over m_ownerShip.EventListenerList, casts the entry to IClientSpaceShipEventListener with as, and calls one method on the result. The loop header and the cast are identical character for character in every callback. What distinguishes CallbackForSuperPlasmaEventOnUnitFire from CallbackForSuperDroneEventOnDroneSelfExplode is the signature and a single call, so four of the five lines in each loop carry no information about the event.

This costs more than reading time. The cast has a precondition: an entry that does not implement IClientSpaceShipEventListener becomes null, and the call on it then fails. That precondition is explained only inside CallbackForSuperPlasmaEventOnLaunchCancel, with a remark that it holds for every callback in the class. Someone working on a laser or drone callback has no reason to look there. If the way listeners are walked ever has to change, the same edit is needed seventeen times, and a missed copy would still compile.

I want one private method that owns the walk and the cast, and I call it NotifyShipEventListeners. It takes an Action<IClientSpaceShipEventListener> and invokes it once per entry. Each callback then becomes one statement: a lambda that names the listener method and its arguments. The comments about notification order and about the cast belong with the code they describe, so they move to the new method, where they apply to all the callbacks at once.

I consider a private iterator that yields the cast listeners. It would avoid passing a delegate, but every callback would keep its own foreach, its braces and its loop variable, which is most of what I am trying to remove. It would also allocate an enumerator object for each event. The delegate version leaves nothing in the callback except the forwarding call, so I prefer it.

Another option is to drop the named callbacks and subscribe lambdas directly where the groups are hooked up. That would be shorter still, but these methods are protected, so another part of the class or a subclass may refer to them by name. Named methods also keep their documentation comments, some of which record useful differences, such as the drone fighter fire event using an int droneIndex. I therefore keep every callback's name, parameters and accessibility and replace only the body.

The cast needs care because it is tempting to improve it. OfType would silently skip an entry that does not implement the ship interface, and a direct cast would throw InvalidCastException instead. Today such an entry gives a null shipEventListener, and the call on it throws NullReferenceException. I keep the as cast and pass its result straight to the delegate, so the lambda makes the same call on the same null and the same exception type comes out. Whether a foreign entry should be tolerated is a separate question.

Take a plasma unit firing with unitIndex 2 while the list holds two ship listeners, A and then B. Under the present lines the loop casts A and calls OnSuperPlasmaWeaponGroupUnitFire with m_ownerShip, the group, the launch process, the bullet-fly process and 2, and then does the same for B. Under the new lines NotifyShipEventListeners casts A and invokes the lambda, which makes that same call with those five arguments, and then B gets its turn. Each listener receives one call, and A comes first in both cases.

Now take a list whose first entry is A and whose second entry implements only IClientSpaceObjectEventListener. At present A is notified, the second cast yields null, and the call throws, so anything after that entry is not reached. With the new method A is notified, the lambda receives null for the second entry, and the same call throws at the same point. The only difference is that the stack trace contains the lambda and the shared method. With an empty list both versions do nothing.

The moment at which m_ownerShip is read also matters, because the header comment says that callbacks read it when they run. A lambda that uses m_ownerShip captures this, not the value of the field, so the field is read when the lambda executes for each listener, just as the present loop body reads it on each pass. The shared method reads it once more to obtain the list, as the foreach header does now. Nothing is captured when the events are subscribed.

Changes to the list during a notification behave as they do today as well. The shared method still enumerates EventListenerList directly, without taking a copy, so a listener that removes itself while being notified meets whatever the collection's enumerator does in that case now. A snapshot might look safer, but it would change which listeners get called, and that is outside the purpose of this work.

There is a small runtime cost. Each callback's lambda captures this, and always some parameters, so raising an event now allocates a closure and a delegate. These are events such as a unit starting to charge, a shot being fired or a launch being cancelled, and they are probably rare enough for the cost not to matter. I could avoid the closure by passing the arguments through generic parameters, but the differing parameter lists would need several overloads, and that would bring back some of the clutter.

The supporting changes are few. Action lives in System, so the file needs that using directive next to System.Collections.Generic. The header comment says that each callback walks the listener list itself, which stops being true, so I reword it to say that the shared method does the walking. The sentence about m_ownerShip being set before any event fires remains correct and stays.

Callers should not need to change. ClientSpaceShip creates the dispatcher with a parameterless constructor, and another part of the same partial class calls the four Dispatch methods for plasma, missile, laser and drone groups; none of those signatures move. The new method is private, so it adds nothing to what subclasses see. Its name must not clash with a member in another part of the class, which is unlikely for so specific a name, and the compiler would report an identical signature.

A test should pin down the forwarding itself, since a mixed-up listener method is the realistic mistake in this kind of rewrite. With two recording listeners on a ship, each callback should produce exactly one call per listener, in list order, on the expected method and with the ship as first argument. The closest look-alikes deserve explicit cases: launch cancel against single fire cancel for lasers, and the three drone callbacks that take only a launch process. One further case with a listener that lacks the ship interface would fix the NullReferenceException in place.

@@ -1,13 +1,15 @@
 /*
  * Connects a ship's super weapon groups to the ship's event listeners. Each Dispatch method
  * subscribes this dispatcher's callbacks to one group's events: plasma, missile, laser or drone.
- * Each callback walks m_ownerShip.EventListenerList in order and forwards the event to the
- * matching IClientSpaceShipEventListener method, with the owning ship added as the first argument.
+ * Each callback forwards its event through NotifyShipEventListeners, which walks
+ * m_ownerShip.EventListenerList in order; the callback only picks the matching
+ * IClientSpaceShipEventListener method and adds the owning ship as the first argument.
  * m_ownerShip and its listener list must be set before any subscribed event fires, because every
  * callback reads them when it runs.
  */
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.Common.Client;
+using System;
 using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.ClientSolarSystemNs
@@ -15,6 +17,21 @@
     public partial class LogicBlockShipCompEventDispatcher
     {
         #region SuperWeaponGroup
+
+        /// <summary>
+        /// Runs notify once for each of the owner ship's listeners, one after another in list
+        /// order; an empty list means the event is dropped with no effect.
+        /// </summary>
+        private void NotifyShipEventListeners(Action<IClientSpaceShipEventListener> notify)
+        {
+            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
+            {
+                // The as-cast gives null for an entry that does not implement
+                // IClientSpaceShipEventListener, and notify calls a method on the result, so
+                // every entry in the list has to implement it.
+                notify(eventListener as IClientSpaceShipEventListener);
+            }
+        }
 
         #region Plasma
 
@@ -38,16 +55,7 @@
         /// </summary>
         protected void CallbackForSuperPlasmaEventOnLaunchCancel(LBSuperWeaponGroupPlasmaClient weaponGroup, LBSpaceProcessSuperWeaponLaunchBase launchProcess)
         {
-            // Listeners are notified one after another in list order; an empty list means the
-            // event is dropped with no effect.
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                // The as-cast gives null for an entry that does not implement
-                // IClientSpaceShipEventListener, so the call below needs every entry in the list
-                // to implement it; the same rule holds for every callback in this class.
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperPlasmaWeaponGroupLaunchProcessCancel(m_ownerShip, weaponGroup, launchProcess);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperPlasmaWeaponGroupLaunchProcessCancel(m_ownerShip, weaponGroup, launchProcess));
         }
 
         /// <summary>
@@ -56,11 +64,7 @@
         /// </summary>
         protected void CallbackForSuperPlasmaEventOnUnitFire(LBSuperWeaponGroupPlasmaClient weaponGroup, LBSpaceProcessSuperWeaponLaunchBase launchProcess, LBSpaceProcessBulletFly bulletFlyProcess, ushort unitIndex)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperPlasmaWeaponGroupUnitFire(m_ownerShip, weaponGroup, launchProcess, bulletFlyProcess, unitIndex);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperPlasmaWeaponGroupUnitFire(m_ownerShip, weaponGroup, launchProcess, bulletFlyProcess, unitIndex));
         }
 
         /// <summary>
@@ -69,11 +73,7 @@
         /// </summary>
         protected void CallbackForSuperPlasmaEventOnUnitStartCharge(LBSuperWeaponGroupPlasmaClient weaponGroup, LBSpaceProcessSuperWeaponLaunchBase launchProcess, ushort unitIndex)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperPlasmaWeaponGroupUnitCharge(m_ownerShip, weaponGroup, launchProcess, unitIndex);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperPlasmaWeaponGroupUnitCharge(m_ownerShip, weaponGroup, launchProcess, unitIndex));
         }
 
         #endregion Plasma
@@ -99,11 +99,7 @@
         /// </summary>
         protected void CallbackForSuperMissileEventOnLaunchCancel(LBSuperWeaponGroupMissileClient weaponGroup, LBSpaceProcessSuperMissileLaunch launchProcess)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperMissileWeaponGroupLaunchProcessCancel(m_ownerShip, weaponGroup, launchProcess);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperMissileWeaponGroupLaunchProcessCancel(m_ownerShip, weaponGroup, launchProcess));
         }
 
         /// <summary>
@@ -112,11 +108,7 @@
         /// </summary>
         protected void CallbackForSuperMissileEventOnUnitFire(LBSuperWeaponGroupMissileClient weaponGroup, LBSpaceProcessSuperMissileLaunch launchProcess, LBSpaceProcessBulletFly bulletFlyProcess, ushort unitIndex)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperMissileWeaponGroupUnitFire(m_ownerShip, weaponGroup, launchProcess, bulletFlyProcess, unitIndex);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperMissileWeaponGroupUnitFire(m_ownerShip, weaponGroup, launchProcess, bulletFlyProcess, unitIndex));
         }
 
         /// <summary>
@@ -124,11 +116,7 @@
         /// </summary>
         protected void CallbackForSuperMissileEventOnUnitStartCharge(LBSuperWeaponGroupMissileClient weaponGroup, LBSpaceProcessSuperMissileLaunch launchProcess, ushort unitIndex)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperMissileWeaponGroupUnitCharge(m_ownerShip, weaponGroup, launchProcess, unitIndex);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperMissileWeaponGroupUnitCharge(m_ownerShip, weaponGroup, launchProcess, unitIndex));
         }
 
         #endregion Missile
@@ -155,11 +143,7 @@
         /// </summary>
         protected void CallbackForSuperLaserEventOnLaunchCancel(LBSuperWeaponGroupLaserClient weaponGroup, LBSpaceProcessSuperLaserLaunch launchProcess)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperLaserWeaponGroupLaunchProcessCancel(m_ownerShip, weaponGroup, launchProcess);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperLaserWeaponGroupLaunchProcessCancel(m_ownerShip, weaponGroup, launchProcess));
         }
 
         /// <summary>
@@ -170,11 +154,7 @@
         protected void CallbackForSuperLaserEventOnUnitFire(LBSuperWeaponGroupLaserClient weaponGroup, LBSpaceProcessSuperLaserLaunch launchProcess,
                                                             LBSpaceProcessSuperLaserSingleFire laserSingleFireProcess, ushort unitIndex)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperLaserWeaponGroupUnitFire(m_ownerShip, weaponGroup, launchProcess, laserSingleFireProcess, unitIndex);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperLaserWeaponGroupUnitFire(m_ownerShip, weaponGroup, launchProcess, laserSingleFireProcess, unitIndex));
         }
 
         /// <summary>
@@ -182,11 +162,7 @@
         /// </summary>
         protected void CallbackForSuperLaserEventOnUnitStartCharge(LBSuperWeaponGroupLaserClient weaponGroup, LBSpaceProcessSuperLaserLaunch launchProcess, ushort unitIndex)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperLaserWeaponGroupUnitCharge(m_ownerShip, weaponGroup, launchProcess, unitIndex);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperLaserWeaponGroupUnitCharge(m_ownerShip, weaponGroup, launchProcess, unitIndex));
         }
 
         /// <summary>
@@ -195,11 +171,7 @@
         /// </summary>
         protected void CallbackForSuperLaserEventOnSingleFireCancel(LBSuperWeaponGroupLaserClient weaponGroup, LBSpaceProcessSuperLaserSingleFire laserSingleFireProcess)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperLaserWeaponGroupSingleFireProcessCancel(m_ownerShip, weaponGroup, laserSingleFireProcess);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperLaserWeaponGroupSingleFireProcessCancel(m_ownerShip, weaponGroup, laserSingleFireProcess));
         }
 
         #endregion Laser
@@ -229,11 +201,7 @@
         /// </summary>
         protected void CallbackForSuperDroneEventOnUnitFire(LBSuperWeaponGroupDroneClient weaponGroup, LBSpaceProcessDroneFighterLaunch launchProcess, ushort unitIndex)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperDroneUnitFire(m_ownerShip, weaponGroup, launchProcess, unitIndex);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperDroneUnitFire(m_ownerShip, weaponGroup, launchProcess, unitIndex));
         }
 
         /// <summary>
@@ -241,11 +209,7 @@
         /// </summary>
         protected void CallbackForSuperDroneEventOnUnitStartCharge(LBSuperWeaponGroupDroneClient weaponGroup, LBSpaceProcessDroneFighterLaunch launchProcess, ushort unitIndex)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperDroneStartCharge(m_ownerShip, weaponGroup, launchProcess, unitIndex);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperDroneStartCharge(m_ownerShip, weaponGroup, launchProcess, unitIndex));
         }
 
         /// <summary>
@@ -254,11 +218,7 @@
         /// </summary>
         protected void CallbackForSuperDroneEventOnDroneStateChange(LBSpaceProcessDroneFighterLaunch launchProcess)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperDroneStateChange(m_ownerShip, launchProcess);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperDroneStateChange(m_ownerShip, launchProcess));
         }
 
         /// <summary>
@@ -266,11 +226,7 @@
         /// </summary>
         protected void CallbackForSuperDroneEventOnDroneSelfExplode(LBSpaceProcessDroneFighterLaunch launchProcess)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperDroneSelfExplode(m_ownerShip, launchProcess);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperDroneSelfExplode(m_ownerShip, launchProcess));
         }
 
         /// <summary>
@@ -279,11 +235,7 @@
         /// </summary>
         protected void CallbackForSuperDroneEventOnDroneFlyReturnFinished(LBSpaceProcessDroneFighterLaunch launchProcess)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperDroneFlyReturnFinished(m_ownerShip, launchProcess);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperDroneFlyReturnFinished(m_ownerShip, launchProcess));
         }
 
         /// <summary>
@@ -292,11 +244,7 @@
         /// </summary>
         protected void CallbackForSuperDroneEventOnDroneFighterLaunch(List<LBSpaceProcessDroneFighterLaunch> launchProcessList)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperDroneFighterLaunch(m_ownerShip, launchProcessList);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperDroneFighterLaunch(m_ownerShip, launchProcessList));
         }
 
         /// <summary>
@@ -305,11 +253,7 @@
         /// </summary>
         protected void CallbackForSuperDroneEventOnDroneFighterFire(LBSpaceProcessDroneFighterLaunch launchProcess, int droneIndex)
         {
-            foreach (IClientSpaceObjectEventListener eventListener in m_ownerShip.EventListenerList)
-            {
-                var shipEventListener = eventListener as IClientSpaceShipEventListener;
-                shipEventListener.OnSuperDroneFighterFire(m_ownerShip, launchProcess, droneIndex);
-            }
+            NotifyShipEventListeners(listener => listener.OnSuperDroneFighterFire(m_ownerShip, launchProcess, droneIndex));
         }
 
         #endregion Drone
